A condition that mentions an external variable can never be turned into SQL. Every variable reference that does not belong to an iteration is refused as not allowed for SQL evaluation, even when the caller knows the variable's value. Such conditions cannot run in the database at all.

Let the caller supply values for external variables by name before a condition is resolved, and treat a reference to such a variable as that constant. Text, integers, finite floating-point numbers, dates and enum values that fit an integer should work. Variables without a value, or with any other value, must still be refused with position and name.

The reference case in Resolve knows only one kind of variable. It looks up the reference's VariableBinding in the bindings dictionary, and if the binding is null or absent it throws NotAllowed with the reference's position and the variable's name. That dictionary maps light-weight loop variables to the SQL bindings made for them, so an external variable, which no iteration introduces, can never be found there. The class summary says as much: it lists an external variable among the things SQL can't evaluate.

That is stricter than it needs to be. SQL has no notion of our external variable, but it has no trouble with the value behind it. If the caller knows that limit is 100, then a condition comparing price with limit means the same as one comparing price with 100. The missing piece is a way for the caller to tell the resolver, since neither the constructor nor Resolve takes anything but the tree.

I add a public method, BindExternalVariable, that stores a value under a name, and a second dictionary beside bindings to hold it. I key it by name and not by TBoldOLWVariableBinding, because the caller probably thinks in names and may not hold the light-weight binding object that the tree uses. The default string comparison is exact, so two variables that differ only in case stay apart. Supplying the same name again replaces the value, which lets one resolver be prepared again for another run.

The alternative would be to put external values into the existing bindings dictionary. Its value type is TBoldSqlVariableBinding, though, and a reference to one becomes a TBoldSqlVariableReference, which says that some iteration in the SQL tree introduces the variable. Nothing would introduce an external one, so whoever generates the query would meet a dangling reference. A TBoldSqlLiteral says what is actually true: at this place there is a constant. It also means the later stages need no new node type.

The order of lookup matters. A reference whose binding an iteration has recorded must keep resolving to that SQL binding even if the caller supplies a value under the same name, so bindings is consulted first. That lookup goes by the binding object, so a loop variable called x and an external x do not get mixed up inside the iteration. Only when it fails does the name come into play, and when that fails too, or finds a value that cannot stand as a constant, the reference is refused, with the same position and name as now.

Not every object can stand as a constant, so I accept string, int, double, DateTime and enum values. An enum goes in as its integer value, the same as an enum literal in the expression probably does; that one is worth checking against the literal cases. Null is left out on purpose: comparing with NULL in SQL is neither true nor false, so a null literal would quietly change what a condition means. NaN and the infinities are left out as well, since SQL has no portable constant for them. An enum backed by a wider type may hold a value that does not fit an int; Convert.ToInt32 raises OverflowException there, and I turn it into the ordinary refusal.

I considered rejecting an unsuitable value as soon as it is supplied. That would punish a caller who hands over all its variables when the condition uses only some of them, and the error could not carry a position, because no reference has been met yet. Refusing at the reference keeps the rule from the header comment that anything without a SQL form raises NotAllowed with the node's position and a name. An object held in self, say, therefore does no harm until a condition mentions it, and then the refusal reads just as it does now.

Take a condition comparing price with limit, where the reference to limit sits at position 8. Under the present lines TryGetValue fails and the error is built with the arguments 8 and limit, whatever the caller knows. Under the new lines, with limit supplied as 100, the reference becomes a TBoldSqlLiteral at position 8 holding the int 100. Without a supplied value the outcome is the same error with 8 and limit. If limit is supplied as double.NaN, the guard on the double case fails, the default branch is taken and the error is again 8 and limit.

Null needs some care in the lookup. Today a reference without a binding is refused with a null name through the null-conditional operator, and I keep that by testing the binding first. A binding whose VariableName is null is a new hazard, because a dictionary lookup with a null key throws ArgumentNullException; the name is tested before the lookup so that such a reference still ends in NotAllowed.

NotAllowed keeps its signature and its message arguments, which matters because the SQL node code also calls it, passing an operation's position and name. A caller that supplies no values sees no difference, since the second dictionary is empty and every path then ends as before. The header comment and the class summary both have to change, as they would otherwise go on saying or implying that every external variable is refused. The query generator still has to pass its values in before anyone benefits, and that belongs with the generator.

Tests should pin each accepted type to a literal with the right value and the reference's own position, including two references to one variable at different positions. They should check that an iteration's loop variable wins over a supplied value of the same name, that a second value under a name replaces the first, and that null, NaN, an arbitrary object and an enum value beyond int are refused with position and name. One more case should supply an unusable value that the condition never mentions and expect it to resolve normally.

@@ -1,9 +1,11 @@
 /*
  * Converts a tree of light-weight OCL nodes into SQL nodes by recursion, choosing each case by the
  * node's runtime type. A loop variable is recorded as soon as its iteration is met, so references
- * to it inside the iteration's arguments resolve to the same SQL binding. Anything without a SQL
- * form raises the NotAllowed error, carrying the node's position and a name.
+ * to it inside the iteration's arguments resolve to the same SQL binding. An external variable
+ * resolves to a literal when the caller has supplied a value for it. Anything without a SQL form
+ * raises the NotAllowed error, carrying the node's position and a name.
  */
+using System;
 using System.Collections.Generic;
 using Elrevia.Eco.Internal.BoldOclError;
 using Elrevia.Eco.Internal.BoldOclLightWeightNodes;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Turns the light-weight nodes of an OCL condition into SQL nodes: each operation with the SQL symbol of its
-	/// name, each variable reference with its binding. An expression that SQL can't evaluate (a method, an
-	/// external variable, an operation no symbol has) is refused with NotAllowedForSQLEvaluation. Written from its
+	/// name, each loop variable reference with its binding, each external variable with the value supplied for it.
+	/// An expression that SQL can't evaluate (a method, an external variable without a usable value, an operation
+	/// no symbol has) is refused with NotAllowedForSQLEvaluation. Written from its
 	/// caller, the query generator.
 	/// </summary>
 	public class TBoldSqlNodesResolver
@@ -26,11 +29,26 @@
 		readonly Dictionary<TBoldOLWVariableBinding, TBoldSqlVariableBinding> bindings = new Dictionary<TBoldOLWVariableBinding, TBoldSqlVariableBinding>();
 
 		/// <summary>
+		/// The values the caller has supplied for external variables, by exact variable name.
+		/// </summary>
+		readonly Dictionary<string, object> externalValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// Builds the error without throwing it; callers throw. The position and the refused text
 		/// are the message's two arguments.
 		/// </summary>
 		internal static EBoldOCLError NotAllowed(int Position, string What) =>
 			new EBoldOCLError(Elrevia.Eco.Internal.BoldOclConst.Unit.sNotAllowedForSQLEvaluation, new object[] { Position, What }, EBoldOCLError.Kind.NotAllowedForSQLEvaluation);
+
+		/// <summary>
+		/// Supplies the value of an external variable, so that references to it resolve to a literal.
+		/// Must be called before Resolve; a second value for the same name replaces the first. A value
+		/// with no SQL form is refused only when an expression refers to the variable.
+		/// </summary>
+		public void BindExternalVariable(string VariableName, object Value)
+		{
+			externalValues[VariableName] = Value;
+		}
 
 		public TBoldSqlNode Resolve(TBoldOLWNode Node)
 		{
@@ -62,12 +80,7 @@
 						throw NotAllowed(member.Position, member.MemberName);
 					return new TBoldSqlMember(member.Position, Resolve(member.MemberOf), member.MemberIndex, member.MemberName);
 				case TBoldOLWVariableReference reference:
-					// A reference without a binding, or to a variable no iteration resolved so far
-					// has bound, is refused; the null-conditional lets the message carry a null
-					// name instead of failing.
-					if (reference.VariableBinding == null || !bindings.TryGetValue(reference.VariableBinding, out TBoldSqlVariableBinding binding))
-						throw NotAllowed(reference.Position, reference.VariableBinding?.VariableName);
-					return new TBoldSqlVariableReference(reference.Position, binding);
+					return ResolveReference(reference);
 				// A list coercion yields no SQL node of its own: its child takes its place.
 				case TBoldOLWListCoercion coercion:
 					return Resolve(coercion.Child);
@@ -91,6 +104,45 @@
 			}
 		}
 
+		TBoldSqlNode ResolveReference(TBoldOLWVariableReference Reference)
+		{
+			TBoldOLWVariableBinding variable = Reference.VariableBinding;
+			// A loop variable wins over an external value supplied under the same name.
+			if (variable != null && bindings.TryGetValue(variable, out TBoldSqlVariableBinding binding))
+				return new TBoldSqlVariableReference(Reference.Position, binding);
+			if (variable?.VariableName != null && externalValues.TryGetValue(variable.VariableName, out object value))
+				return ExternalLiteral(Reference.Position, variable.VariableName, value);
+			// The null-conditional lets the message carry a null name instead of failing.
+			throw NotAllowed(Reference.Position, variable?.VariableName);
+		}
+
+		static TBoldSqlLiteral ExternalLiteral(int Position, string VariableName, object Value)
+		{
+			switch (Value)
+			{
+				case string str:
+					return new TBoldSqlLiteral(Position, str);
+				case int integer:
+					return new TBoldSqlLiteral(Position, integer);
+				case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+					return new TBoldSqlLiteral(Position, number);
+				case DateTime date:
+					return new TBoldSqlLiteral(Position, date);
+				case Enum literal:
+					try
+					{
+						return new TBoldSqlLiteral(Position, Convert.ToInt32(literal));
+					}
+					catch (OverflowException)
+					{
+						throw NotAllowed(Position, VariableName);
+					}
+				default:
+					// Null is refused too: a comparison with NULL is never true in SQL.
+					throw NotAllowed(Position, VariableName);
+			}
+		}
+
 		static TBoldSqlSymbol Symbol(TBoldOLWOperation Operation)
 		{
 			try
